Clearing a To or Value cell in the cost curve grid makes the column-change handler fail its conversion, so the user gets an error report for ordinary input. When a To cell is cleared, the rows after it are also left without a From value and with stale To values. An empty cell should be handled quietly: an empty To should keep durations consistent, and an empty Value should be left for the total check on OK to reject.

The ColumnChanged handler does two things. On a To edit, or on a direct call, it walks DefaultView and feeds each row's To cell through Convert.ToDouble. On a Value edit, it unboxes the cell with a plain (double) cast. Neither path expects DBNull, which is what a double column holds once the user clears a cell in the grid. Convert.ToDouble(DBNull.Value) and the cast both throw InvalidCastException. The catch block then logs the exception and hands it to ErrorHandler, so a cleared cell produces an error report rather than a normal edit.

For a To cell the failure also leaves the table half-recomputed. Rows before the cleared one get their From and clamped To. The cleared row keeps its empty To. Every later row keeps a From value from the previous pass, and the last To is not forced to 100. For example, with To values 20, 40, 100 and the second cell cleared, the pass throws at row two and leaves From 40 on row three. That is no longer derived from anything.

The fix stays inside the handler. For the duration pass, I treat an empty To as the previous row's To. That fits the existing rule that To is clamped between the previous To and 100: the empty step becomes zero-length, and the pass still finishes. The same example then gives To 20, 20, 100 with From 0, 20, 20. If the cleared cell is the last row, the pass sets it to 100 as it already does. For a Value edit, I leave the empty cell alone and return before the cast. HandlePostValidate already maps an empty value to NaN through GetPointValues and rejects it with the total message, so the empty value is reported when the user presses OK. The return sits inside the try, so the finally block still clears mHandlingColumnChange. I check with Convert.IsDBNull on the value read through the row or view, which also covers the proposed value during a grid edit.

A test should cover three cases. Clearing a middle To gives the zero-step result with no ErrorHandler call. Clearing a Value leaves the cell empty and causes no exception. Post-validation then still fails with the total message.

@@ -278,7 +278,11 @@
 						{
 							var dataRowView = mPointsTable.DefaultView[i];
 							dataRowView[COL_PREV_DURATION_PCT] = previousDurationPercent;
-							var currentDurationPercent = Math.Min(100, Math.Max(previousDurationPercent, Convert.ToDouble(dataRowView[COL_DURATION_PCT])));
+							// A cleared To cell holds DBNull, which cannot be converted; it is taken
+							// as the previous To, a zero-length step, so the pass still completes.
+							var durationCell = dataRowView[COL_DURATION_PCT];
+							var enteredDurationPercent = Convert.IsDBNull(durationCell) ? previousDurationPercent : Convert.ToDouble(durationCell);
+							var currentDurationPercent = Math.Min(100, Math.Max(previousDurationPercent, enteredDurationPercent));
 							dataRowView[COL_DURATION_PCT] = (i == mPointsTable.DefaultView.Count - 1) ? 100.0 : currentDurationPercent;
 							previousDurationPercent = currentDurationPercent;
 						}
@@ -286,8 +290,15 @@
 					else if (e.Column.ColumnName == COL_VALUE_PCT)
 					{
 						// An edited value is clamped to 0–100 and written back only when it
-						// changed, with the guard set so the write does not re-enter.
-						var value = (double) e.Row[e.Column];
+						// changed, with the guard set so the write does not re-enter. A cleared
+						// cell is left empty rather than cast, so post-validation rejects it.
+						var valueCell = e.Row[e.Column];
+						if (Convert.IsDBNull(valueCell))
+						{
+							return;
+						}
+
+						var value = (double) valueCell;
 						var newValue = Math.Max(0, Math.Min(100, value));
 						if (value != newValue)
 						{
